The install-state converter only works one way. Any two-way binding, such as an editable selector or a text field bound to a state, throws as soon as the user commits a value, because reading a label back is refused outright. We want the converter to turn the labels it produces back into states. That covers the resource labels, ignoring case under the binding's culture, and the identifier or number forms it shows for states without a label. Text it does not recognise should leave the bound value alone instead of throwing. Code outside bindings should be able to do the same lookup.

Today `Convert` maps a boxed `nsAppPoolInstallState` to a label. Four states come from `StringResources`, and anything else goes through `state.ToString()`. `ConvertBack` is a bare `throw new NotSupportedException()`, and its comment says only one-way bindings are supported. In WPF a two-way binding calls `ConvertBack` whenever the target pushes a value, so binding this converter to anything editable turns every commit into an exception. Nothing in the state-to-label mapping prevents reading labels back. The mapping is finite and already lives in the static `Convert`, so the inverse can be derived from it instead of being maintained by hand.

I plan to add a public static companion to the existing static `Convert`. It takes a label and a culture, and it reports success through an out parameter of type `nsAppPoolInstallState`. The instance `ConvertBack` becomes a thin wrapper around it. If the incoming value is a string and the lookup succeeds, it returns the boxed state. Otherwise it returns `DependencyProperty.UnsetValue`. `System.Windows` is already imported, so no new using is needed. As far as I know, WPF treats `UnsetValue` from `ConvertBack` as a failed conversion and does not write to the source. Throwing would leave the same problem we have now for any stray text.

One option is a second switch that compares against each `StringResources` entry, but that would mirror the forward switch and drift as soon as a state is added. I will enumerate `Enum.GetValues(typeof(nsAppPoolInstallState))` instead, call `Convert(candidate)` for each value and compare. A state that later gains a resource entry then round-trips with no extra work, and so does a state that falls to the `ToString` default. The comparison uses the culture's `CompareInfo` with `CompareOptions.IgnoreCase`. When the binding passes no culture it falls back to `CultureInfo.CurrentCulture`. This is the one place where the `culture` argument finally matters, because case folding of localised labels depends on it. The label text itself still comes from `StringResources` as it stands, which is what the comment in `Convert` already says.

The forward default case can produce text that no resource entry matches. An undefined value such as `(nsAppPoolInstallState)42` renders as "42", and a named state without an entry renders as its identifier. Both are valid input for `Enum.TryParse` with `ignoreCase` true, so after the label loop I fall back to that. There is one trap. `Enum.TryParse` also accepts comma-separated name lists and ORs them together, even on enums without `[Flags]`. `Convert` never emits a comma, so I refuse any text that contains one. Otherwise "Installed, Unknown" would silently parse to some combined value.

Some edge cases need deciding. Null, empty and whitespace-only strings fail straight away, with the out parameter set to `Unknown`, which the enum already defines. Surrounding whitespace is trimmed before matching, since an edited text box easily picks up a stray space. If a resource string were ever null, `CompareInfo.Compare` against the non-null trimmed text is simply not equal, so nothing breaks. The loop also works if two states ever share a label. The first value that `Enum.GetValues` returns wins, and those come back sorted by underlying value, so the result is at least deterministic.

Here are two examples. Take the string "installed" under en-US, and assume `StringResources.Installed` reads "Installed". Today it throws `NotSupportedException`. Afterwards the case-insensitive compare matches and `nsAppPoolInstallState.Installed` comes back boxed. The string "42" throws today. Afterwards no label matches, `Enum.TryParse` yields `(nsAppPoolInstallState)42`, and feeding that back through `Convert` gives "42" again, which is a true round trip. "Installed, Unknown" and "banana" both give `DependencyProperty.UnsetValue`.

Only the behaviour of `ConvertBack` changes for callers. It no longer throws for any input, and a caller that relied on the exception to detect misuse would notice that. The `Convert` paths, the `ValueConversion` attribute and the static `Convert` output stay exactly as they are. Some comments become false and need updating. The class summary should say that `ConvertBack` reads strings back. The `ConvertBack` comment about one-way bindings has to go. The default-case comment should note that the identifier and number forms are accepted on the way back. The static `Convert` summary can point to its inverse.

A test should cover several things. Every defined state should round-trip through `Convert` and back under the invariant culture and one other culture. Mixed case and padded labels should resolve. An undefined numeric value should round-trip. Comma lists, null, whitespace and non-string values should make `ConvertBack` return `DependencyProperty.UnsetValue` rather than throw. The static lookup should return false with `Unknown` in those failing cases.

The new code uses only `System`, `System.Globalization` and `System.Windows`, which are already imported, plus the file's own `Convert`. The out-variable and pattern syntax matches what `Convert` already uses, so no new imports or language features are involved.

@@ -8,7 +8,8 @@
 namespace welvanix.core.configuration.iis.ui.valueConverters
 {
     /// <summary>
-    /// The declared types inform tooling only, and Convert accepts any object.
+    /// The declared types inform tooling only, and Convert accepts any object. ConvertBack
+    /// accepts strings and reads back the labels that Convert produces.
     /// </summary>
     [ValueConversion(typeof(nsAppPoolInstallState), typeof(string))]
     public sealed class AppPoolInstallStateToStringConverter:IValueConverter
@@ -43,13 +44,20 @@
         /// <param name="value">The value that is produced by the binding target.</param><param name="targetType">The type to convert to.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Labels are not parsed back, so only one-way bindings are supported.
-            throw new NotSupportedException();
+            // Labels are parsed back so that two-way bindings, such as an editable selector, can
+            // write a state to the source. Anything that is not a recognised label yields
+            // UnsetValue, so the source is left as it is instead of the binding throwing.
+            if (value is string label && TryConvertBack(label, culture, out nsAppPoolInstallState appPoolInstallState))
+            {
+                return appPoolInstallState;
+            }
+            return DependencyProperty.UnsetValue;
         }
         #endregion
 
         /// <summary>
         /// This is public so code outside bindings can get the same label for a state.
+        /// TryConvertBack is its inverse.
         /// </summary>
         public static string Convert(nsAppPoolInstallState state)
         {
@@ -69,10 +77,46 @@
 
                 // This is the fallback for states without a resource entry. An undefined value
                 // such as (nsAppPoolInstallState)42 renders as "42", and a named one as its
-                // identifier.
+                // identifier. TryConvertBack accepts both forms on the way back.
                 default:
                     return state.ToString();
             }
         }
+
+        /// <summary>
+        /// Reads back a label produced by <see cref="Convert(nsAppPoolInstallState)"/>. Resource
+        /// labels are matched ignoring case under the given culture, or the current culture when
+        /// none is given. Identifiers and numbers, the forms the fallback produces, are accepted
+        /// as well.
+        /// </summary>
+        /// <returns>True if the label names a state; otherwise false, and state is Unknown.</returns>
+        public static bool TryConvertBack(string label, CultureInfo culture, out nsAppPoolInstallState state)
+        {
+            state = nsAppPoolInstallState.Unknown;
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return false;
+            }
+
+            var text = label.Trim();
+            var compareInfo = (culture ?? CultureInfo.CurrentCulture).CompareInfo;
+            foreach (nsAppPoolInstallState candidate in Enum.GetValues(typeof(nsAppPoolInstallState)))
+            {
+                if (compareInfo.Compare(text, Convert(candidate), CompareOptions.IgnoreCase) == 0)
+                {
+                    state = candidate;
+                    return true;
+                }
+            }
+
+            // Enum.TryParse would also accept comma separated lists of names and combine them,
+            // which Convert never produces, so such text is refused.
+            if (text.IndexOf(',') < 0 && Enum.TryParse(text, true, out nsAppPoolInstallState parsed))
+            {
+                state = parsed;
+                return true;
+            }
+            return false;
+        }
     }
 }
